The registration form checks and saves the name, surname, mobile, username, mail and friend code exactly as typed, including spaces before or after the text. A name of only spaces passes the "name required" check. Spaces pad the mobile number up to the minimum length. A username with a space left by the keyboard is rejected. These fields should ignore leading and trailing spaces, and the user should see the cleaned value. Passwords stay exactly as typed.

Today SalvaAccount reads every Entry as typed. The name check only tests `NomeEntry.Text == null || NomeEntry.Text.Length == 0`, so "   " passes it and the account is saved with a blank name. The mobile check is `CellulareEntry.Text.Length < 9`, so "  3331234 " (10 characters, 7 digits) passes. The username check rejects any space, so "mario " fails with the no-spaces message even though the user never meant to type one. Keyboards often add that space after an autocompleted word. Whatever passes is copied into the CmpAccount unchanged, and that includes stray spaces in Mail and CodiceAmico.

I want one normalisation step at the start of the save. It trims NomeEntry, CognomeEntry, CellulareEntry, UsernameEntry, MailEntry and CodiceAmico and writes the trimmed text back into each Entry. The existing checks then run on clean values without being rewritten one by one. Writing back also means the user sees exactly what is checked and sent to ClienteAdd. I could trim into local variables instead, but then every check and every AccountNew assignment would have to switch to the locals, and the form would show something different from what was saved. The step runs at the very top of the try, before the shop check. It touches only the text entries, and the shop check reads NegozioButton, so the order of the messages does not change.

PasswordEntry and ConfermaPasswordEntry are deliberately left alone. A space inside or around a password may be intentional, and trimming it silently would register a password different from the one the user will type at login. The password-equals-username comparison therefore compares the raw password with the trimmed username. That is still the right comparison, because the username is what gets stored. Null entries must stay null, so the helper uses `?.Trim()`. The existing null checks then behave as before.

Some examples. A name of "   " today registers a blank name; afterwards it becomes "" and the user gets Inserire_un_nome. The mobile "  3331234 " passes today; afterwards it is "3331234", 7 characters, and is rejected. " 333123456 " passes both times, but it is now stored as "333123456". The username "mario " fails at the space check today; afterwards it is "mario" and goes on to the regex, which accepts it. "mario. " becomes "mario." and still gets the trailing-dot message. "mario rossi" still fails at the space check, because inner spaces are untouched.

The comment above the mobile check has to say that the length is measured on the trimmed text. The comment saying Mail and CodiceAmico are copied without any check stays true, since trimming is not a validation. A test should pin down four cases: whitespace-only names and surnames are rejected, padded numbers are measured without the padding, surrounding spaces in the username no longer trigger the space message, and passwords with surrounding spaces are saved unchanged.

@@ -233,6 +233,10 @@
         {
             try
             {
+                // Leading and trailing spaces are dropped from the typed fields before any check,
+                // so the checks and the saved account both use the cleaned values.
+                RimuoviSpaziEsterni();
+
                 // Text still showing the prompt means no shop was chosen; the warning names the
                 // kind of place for the current build, with the shop wording as the default.
                 if (NegozioButton.Text.ToUpper().Contains(CmpLingua.SELEZIONA))
@@ -268,8 +272,8 @@
                     await Avviso(CmpLingua.Inserire_un_cognome);
                     return;
                 }
-                // Only the length is checked: "12345678" (8 characters) is rejected and any text
-                // of 9 or more characters passes, digits or not.
+                // Only the length of the trimmed text is checked: "12345678" (8 characters) is
+                // rejected and any text of 9 or more characters passes, digits or not.
                 if (CellulareEntry.Text == null || CellulareEntry.Text.Length < 9)
                 {
                     await Avviso(CmpLingua.Inserire_un_numero_di_cellulare);
@@ -476,6 +480,22 @@
         }
 
         /// <summary>
+        /// Removes leading and trailing spaces from the typed fields and writes the result back
+        /// into each Entry, so the user sees the value that is checked and saved. Spaces inside the
+        /// text stay, and null stays null. The password fields are left as typed because spaces
+        /// there may be intentional.
+        /// </summary>
+        private void RimuoviSpaziEsterni()
+        {
+            NomeEntry.Text = NomeEntry.Text?.Trim();
+            CognomeEntry.Text = CognomeEntry.Text?.Trim();
+            CellulareEntry.Text = CellulareEntry.Text?.Trim();
+            UsernameEntry.Text = UsernameEntry.Text?.Trim();
+            MailEntry.Text = MailEntry.Text?.Trim();
+            CodiceAmico.Text = CodiceAmico.Text?.Trim();
+        }
+
+        /// <summary>
         /// Opens the privacy page through Xamarin.Essentials.Launcher outside the app; a failure to
         /// open is caught and ignored.
         /// </summary>
